Every skill table here grows with the skill's level except the cooldown, which is one fixed number per attack, so upgrading a skill never lets it be used sooner. The cooldown should shorten with each level, just as rage cost drops and damage rises. Level 0 must keep today's values. The skills menu also has no way to ask what a skill would cost, deal or wait at a level other than the current one, or whether it can be upgraded now. It should be able to show the current level beside the next one.

The class keeps the skill rules as tables indexed by [AttackType, skill level]. PlayerLevel, DamageValue and RageValue each have one column per level from 0 to 4. The cooldown is the exception: _Cooldown is a flat float array with one value per attack, and GetCooldown reads it only by (int)attack. So a player who spends coins and badges on a skill gets cheaper rage and more damage, but the wait between uses never changes. The rest of the file treats levels as the axis of progression, and the cooldown ignores it.

The fix that fits the file is to make the cooldown a table shaped like the others, [attack, level], with level 0 set to today's values. Then nothing changes for a player who has not upgraded. The rows are 0, 3, 0, 5 and 2 seconds at level 0. Rows with no cooldown stay at zero for every level. The others lose a fixed step per level, so they stay positive: 3 to 2 in quarter-second steps, 5 to 3 in half-second steps, 2 to 1.2 in steps of 0.2. I make the table public and name it CooldownValue, like DamageValue and RageValue, so the menu can read it the same way it already reads PlayerLevel. The old private array is used only by GetCooldown, so removing it is safe.

I considered keeping the flat array and scaling it by a factor such as one minus a tenth per level. That is less code, but every other rule here is an explicit table the designer can tune cell by cell. A formula would be the odd one out, and it would give awkward fractions for the short cooldowns.

The second gap is the menu. It already reads PlayerLevel[skillType, i] directly and calls GetUpgradeCost with a chosen level. It cannot ask what a skill's rage, damage or cooldown would be at that level, because GetRage and GetDamage call GetLevel internally and GetCooldown takes no level at all. So I give each an overload that takes the level explicitly. The existing one-argument form (two for GetDamage) becomes a thin call into the new one with GetLevel(attack). That keeps every current caller's result unchanged: Player subtracts GetRage(attack) from Rage, GUIGame compares value * 100 against GetRage(attack), and Player scales damage by GetDamage(CurrentCombo.Attack, elapsed). The overload for GetDamage adds a trailing int. The existing call with an AttackType and a float still binds to the two-parameter form, with no ambiguity. The charge build-up is kept in the level-taking body, so a preview at another level uses the same quarter-per-second steps, capped at four quarters.

I also add a MaxLevel constant of 4 and mention it in the header comment, so the "0-4" of the tables has a name. With it, a CanUpgrade(attack, playerLevel) check becomes simple: the skill's current level must be below MaxLevel, and the player's level must meet PlayerLevel at the next column. The check tests the bound before indexing, so a skill already at level 4 gives false instead of reading a column that does not exist. GetUpgradeCost stays as it is; it already takes the target level from its caller.

Edge cases. The new level-taking overloads index the tables directly, just as the old code did with GetLevel's result. A level outside 0 to 4 still throws IndexOutOfRangeException, as it would today for a stored level out of range. I don't clamp, because clamping would quietly change what happens with a bad saved level. GetLevel is untouched, so the damage radius computed from the Dash and Charge levels is the same. Attacks that fall to GetLevel's default return level 0 and, as before, read column 0 of every table, including the new cooldown table.

Two examples. For the attack in the fourth row (index 3) at skill level 2, GetCooldown today returns 5, and after the change it returns 4. At level 4 it returns 3 instead of 5. For the attack in the second row at level 0, it returns 3 both before and after. For GetDamage on the fourth row at level 2 with 1.5 seconds held, the damage is 300 * min(1 + 1, 4) / 4 = 150, both through the old signature and through the new overload called with level 2. So the refactor does not change the arithmetic.

Nothing outside this class has to change for the new behaviour to take effect. Player reads the cooldown through GetCooldown(attack) and so probably picks up the shorter waits on its own. The menu can adopt the level overloads and CanUpgrade when it shows a skill's next level.

A test should pin down several things. Column 0 of CooldownValue must equal the old values 0, 3, 0, 5, 2. Each row must be non-increasing across levels. GetCooldown(attack) must equal GetCooldown(attack, GetLevel(attack)), and the same must hold for rage and damage. CanUpgrade must be false at MaxLevel, and also false when the player's level is one below PlayerLevel at the next column. It must be true once the player's level reaches that value.

@@ -1,9 +1,12 @@
 using UnityEngine;
 
-// The skills' rules: tables by [AttackType, skill level 0-4].
+// The skills' rules: tables by [AttackType, skill level 0-MaxLevel].
 public static class Skills
 {
     public const float DefaultDamageRadius = 3f;
+
+    // The highest skill level; every table below has one column per level from 0 to this.
+    public const int MaxLevel = 4;
 
     // The player's level a skill level needs.
     public static readonly int[,] PlayerLevel =
@@ -35,8 +38,15 @@
         { 20, 18, 16, 14, 12 },
     };
 
-    // Seconds before the skill can be used again.
-    private static readonly float[] _Cooldown = { 0f, 3f, 0f, 5f, 2f };
+    // Seconds before the skill can be used again: each level takes a step off the skills that have a wait.
+    public static readonly float[,] CooldownValue =
+    {
+        { 0f, 0f, 0f, 0f, 0f },
+        { 3f, 2.75f, 2.5f, 2.25f, 2f },
+        { 0f, 0f, 0f, 0f, 0f },
+        { 5f, 4.5f, 4f, 3.5f, 3f },
+        { 2f, 1.8f, 1.6f, 1.4f, 1.2f },
+    };
 
     public static AttackType ParseAttack(string name)
     {
@@ -60,19 +70,37 @@
 
     public static float GetRage(AttackType attack)
     {
-        return RageValue[(int)attack, GetLevel(attack)];
+        return GetRage(attack, GetLevel(attack));
+    }
+
+    // Rage a use costs at the given skill level, to compare levels before an upgrade.
+    public static float GetRage(AttackType attack, int level)
+    {
+        return RageValue[(int)attack, level];
     }
 
     public static float GetCooldown(AttackType attack)
     {
-        return _Cooldown[(int)attack];
+        return GetCooldown(attack, GetLevel(attack));
+    }
+
+    // Cooldown at the given skill level, to compare levels before an upgrade.
+    public static float GetCooldown(AttackType attack, int level)
+    {
+        return CooldownValue[(int)attack, level];
     }
 
     // Damage percent of an attack that began the given seconds ago: a charge gains a quarter of its full
     // damage for each second held, up to four quarters (the steps of the camera's pull-back).
     public static int GetDamage(AttackType attack, float time)
     {
-        int damage = DamageValue[(int)attack, GetLevel(attack)];
+        return GetDamage(attack, time, GetLevel(attack));
+    }
+
+    // Damage percent at the given skill level, with the same charge build-up.
+    public static int GetDamage(AttackType attack, float time, int level)
+    {
+        int damage = DamageValue[(int)attack, level];
         if (attack == AttackType.Charge)
         {
             damage = damage * Mathf.Min(1 + (int)time, 4) / 4;
@@ -86,4 +114,11 @@
         int playerLevel = PlayerLevel[(int)attack, level];
         return new int[] { 250 * playerLevel, playerLevel + 2 };
     }
+
+    // Whether the skill has a next level and the player's level reaches what that level needs.
+    public static bool CanUpgrade(AttackType attack, int playerLevel)
+    {
+        int level = GetLevel(attack);
+        return level < MaxLevel && PlayerLevel[(int)attack, level + 1] <= playerLevel;
+    }
 }
